The overall drive diagnostic reports Failed, with that status's result code and description, even when no task result indicates a failure: when results are missing, absent altogether, or in an unrecognised group. Those runs should be reported as inconclusive, so that a healthy drive is not condemned without evidence.

The overall status is chosen from result groups: every response in 208 gives PASS, any in 808 gives Failed, any in 708 gives StatusId.FAIL, and whatever remains falls to a last branch that also gives Failed. That last branch is the problem. It is reached only when nothing is in group 808, so it declares a drive failure that no task has found. Because OverallResultCodes.Values is indexed by the chosen status, the code and description repeat the same unsupported verdict.

Take two responses, one with code 208000123 and one null. The null breaks the all-208 check, and the 808 and 708 checks skip it, so today the result is Failed. The same happens with 208000123 next to 308000001. Under the new rule both give StatusId.FAIL, the status the inconclusive group already maps to. A 208 next to an 808 is still Failed, and a 208 next to a 708 is still StatusId.FAIL.

I considered ignoring null entries in the all-208 check, but that would turn a run with a lost result into a PASS, which is worse than the present behaviour. Making inconclusive the final branch is safer: PASS still needs every result in 208, and Failed now needs a real 808. The separate 708 check then has nothing left to decide, so it can go. A null or empty list follows the same rule, and the comment promising Failed for it has to change too. I reuse StatusId.FAIL because the lookup already has to serve it.

The short and extended firmware self-tests build their overall response from a list of responses, so they pick this up directly; their cancelled, no-device and error paths pass an explicit status and do not depend on this choice. Whether anything downstream relies on Failed for an empty run still has to be checked. Tests should pin the null entry, the unknown group, the empty and null lists, and 808 winning over a 708 or a null.

@@ -34,7 +34,8 @@
     StartTime = start;
     EndTime = stop;
 
-    // A null list is treated as empty, which matches no group below and yields Failed.
+    // A null list is treated as empty: nothing failed, but nothing passed either, so the overall
+    // result is inconclusive.
     taskResponses ??= new List<ITaskResponse>();
 
     // Check if all results fall into result group 208
@@ -42,12 +43,12 @@
       taskResponses.All(r => r != null && GetResultGroupId(r.ResultCode) == 208);
 
     bool anyFailure = taskResponses.Any(r => r != null && GetResultGroupId(r.ResultCode) == 808);
-    bool anyInconclusive = taskResponses.Any(r => r != null && GetResultGroupId(r.ResultCode) == 708);
 
     StatusId defaultStatus;
 
-    // Order sets precedence: all-208 wins over any 808, which wins over any 708; a mix matching
-    // none of these falls back to Failed.
+    // PASS needs every result in group 208 and Failed needs at least one in group 808.
+    // Anything else (a 708, a missing or unrecognised result, or no results at all) gives no
+    // clear verdict on the drive and is reported as inconclusive.
     if (allHaveSameResultCode)
     {
       defaultStatus = StatusId.PASS; // All results show the same problem group
@@ -56,13 +57,9 @@
     {
       defaultStatus = StatusId.Failed;        // At least one task result is in group 808
     }
-    else if (anyInconclusive)
-    {
-      defaultStatus = StatusId.FAIL; // At least one task result is in group 708
-    }
     else
     {
-      defaultStatus = StatusId.Failed;
+      defaultStatus = StatusId.FAIL; // Inconclusive: group 708, or no evidence either way
     }
 
     // Look up result code and description based on chosen status
